While a touch-targeted skill is waiting for its target, any lone finger lifting off the screen picks one. That includes the last finger of a pinch, the end of a long drag, and a finger already down when the wait began. Casting spends skill gauge, so an accidental target is costly. Only a deliberate single-finger tap that begins during the wait and stays roughly in place should choose a target. Press length should not matter, and after a rejected gesture the skill should keep waiting so the player can simply tap again.

GetTouchedWorldPos judges a touch from one frame alone. It asks for exactly one touch, asks for that touch to be in the Ended phase, and then hands the ray to the player. Nothing remembers what the finger did before that frame, so three very different gestures look identical at the moment of release: a tap, the tail of a pinch, and a drag across the screen.

The comment above the count check says that no target is picked while pinching, and that is literally true while two fingers are down. The trouble comes just after. People rarely lift both fingers in the same frame, so the count goes from two to one, and the remaining finger then ends alone. That last frame satisfies both checks, and the skill is aimed wherever the second finger happened to leave the glass.

The comment on the phase check has the same blind spot. Holding or dragging selects nothing while it goes on, but the release at the end of a drag does select the point where the finger stops. Someone who swipes during the wait therefore casts at the end of the swipe, probably without meaning to.

The third case is a finger that is already down when the skill enters WaitInput. If the skill is started from an on-screen button, which is probably how it happens, the finger that pressed it can still be on the screen or be ending in that very frame. Its release has nothing to do with choosing a target, yet the present checks accept it as soon as the ray is usable.

What is missing is memory of the gesture, so I want WaitInputUpdate to follow the touch on every waiting frame before it calls InputCheck. Three states are enough. Idle means no finger is down, Tap means one finger that still qualifies, and Spoiled means that whatever is on the screen can no longer choose a target. GetTouchedWorldPos keeps its count and phase checks and additionally requires Tap.

I considered putting the tracking inside GetTouchedWorldPos, since the subclasses already call it. That would make the history depend on when each InputCheck decides to ask, and a subclass that first tests something else and returns early would leave holes in it. WaitInputUpdate is the one shared step that comes before every InputCheck, and Player calls it on the skill in use, so following the gesture there needs nothing from ActiveSkillMeteor or ActiveSkillIceStone.

A gesture starts when a single touch appears after a frame with no touches, or when the single touch reports Began. Accepting either sign is deliberate. I rely on the cUtility wrappers for count, phase and position, and if one of them skips Began for some input source, a touch that follows an empty frame still counts as fresh. Began matters in the opposite case, when a new finger lands with no empty frame in between.

Take a pinch over four polls, starting from an empty screen: count two, count one in Stationary, count one in Ended, then zero. Under the present lines the third poll passes both checks and goes to the ray query. Under the new ones the first poll marks the gesture Spoiled, the next two leave it that way because neither is Began nor follows Idle, and the release is refused. The fourth poll returns to Idle, so the next tap works.

For drags I need a tolerance, because a fingertip never stays on one pixel. I take 0.05 of the shorter screen side, so that it scales with resolution and does not change with orientation. On a 1280 by 720 screen that is 36 pixels. A press at (400, 300) released at (410, 305) moves about 11 pixels and is accepted, at the release position as today. Released at (600, 300) it has moved 200 pixels, which today still yields a target and afterwards does not.

The distance is measured from the starting point on every poll, including the release frame, because the tracking runs before InputCheck. Once the limit is passed the gesture stays Spoiled, so wandering off and coming back does not turn it into a tap again. That gives the player a way to change their mind. There is no time limit, so a long, steady press still selects on release.

The start of a wait needs care, because subclasses probably set _eState directly and the base class gets no signal. A new skill object therefore starts out Spoiled, and a call in any other state resets it to that. Player may also stop polling outside the wait, so I compare Time.frameCount with the last waiting frame, and a gap of more than one frame resets as well. A finger held across such a break must lift first.

That comparison assumes polling once per rendered frame. I still have to check that Player calls WaitInputUpdate from its normal update and not from the fixed step, where skipped frames would reset the gesture too often. The method is also virtual, so an override that called InputCheck without the base version would never reach Tap. The three skills most likely inherit it unchanged, but that is worth a quick search.

Two consequences are intended and will be noticed. Pressing a skill button and sliding the same finger to the target no longer casts, since that finger was down before the wait. Two quick taps with different fingers that overlap for a frame count as multi-touch, and neither selects anything. In both cases GetTouchedWorldPos returns false with retPos at Vector3.zero, just as the count and phase failures already do, so InputCheck takes the path it already has for no target.

Tests should drive sequences of polls and not single frames, since the history is the whole point. I would pin a plain tap, a long still press, a pinch with staggered release, a drag past the limit, a drag that returns to its start, and a finger held from before the wait. After each refusal, an empty frame followed by a tap has to succeed. The accepted cases should also confirm that the target comes from the release position, not from where the press began.

@@ -3,8 +3,9 @@
  * CachePrefabDatas registers those resources with the effect and sound managers ahead of use. Each
  * subclass fills the shared stat fields in Initialize and drives its own state machine from
  * Update. Input is polled through WaitInputUpdate, which calls the subclass's InputCheck only
- * while the skill is in WaitInput. GetTouchedWorldPos turns one released touch into a world
- * position through the player's ray query.
+ * while the skill is in WaitInput, after following the touch gesture for that frame.
+ * GetTouchedWorldPos turns one released tap into a world position through the player's ray query;
+ * pinches, drags and fingers that were down before the wait began never choose a target.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 	public static string s_SHUFFLE_IMPACT_SOUND = string.Empty;
 	public static string s_SHUFFLE_START_PLAYER_SOUND = string.Empty;
 
+	/// <summary>
+	/// What the fingers on the screen have done since the skill began to wait for input.
+	/// </summary>
+	protected enum eTouchGesture
+	{
+		/// <summary>No finger is down, so the next single touch starts a new gesture.</summary>
+		Idle,
+		/// <summary>One finger went down during the wait and has stayed near its start.</summary>
+		Tap,
+		/// <summary>The current touches can not choose a target any more.</summary>
+		Spoiled,
+	}
+
+	/// <summary>
+	/// How far a tap may move from its start, as a fraction of the shorter screen side.
+	/// </summary>
+	protected const float s_TAP_MOVE_RATIO = 0.05f;
+
 	// MEMBERs
 	public eSkillType _RTTI;
 	/// <summary>
@@ -49,6 +68,16 @@
 	public AnimationClip _CurrAni;
 
 	/// <summary>
+	/// Starts at Spoiled so that a finger already down when the wait begins is not taken for a tap.
+	/// </summary>
+	private eTouchGesture _eGesture = eTouchGesture.Spoiled;
+	private Vector2 _GestureStartPos;
+	/// <summary>
+	/// Time.frameCount of the last poll in WaitInput. A gap after it means a new wait has begun.
+	/// </summary>
+	private int _LastInputFrame;
+
+	/// <summary>
 	/// A failed prefab registration is only logged, and the sound clips are still added afterwards.
 	/// </summary>
 	public static void CachePrefabDatas()
@@ -83,19 +112,34 @@
 	public abstract void Update();
 	protected abstract void InputCheck();
 
+	/// <summary>
+	/// Expected once per frame while the skill waits. The gesture is followed before InputCheck, so
+	/// GetTouchedWorldPos can judge the whole touch and not only its last frame.
+	/// </summary>
 	public virtual void WaitInputUpdate()
 	{
 		if( eSkillSequence.WaitInput != _eState )
 		{
-			return;
-		}
+			_eGesture = eTouchGesture.Spoiled;
+			return;
+		}
+
+		// Frames were skipped since the last poll, so the earlier gesture is unknown by now.
+		if( _LastInputFrame + 1 < Time.frameCount )
+		{
+			_eGesture = eTouchGesture.Spoiled;
+		}
+		_LastInputFrame = Time.frameCount;
+
+		TrackTouchGesture();
 		InputCheck();
 
 	}
 
 	/// <summary>
-	/// Returns true only for exactly one touch in the Ended phase whose ray the player accepts. For
-	/// the count and phase failures, retPos stays Vector3.zero.
+	/// Returns true only for exactly one touch in the Ended phase that was a tap from start to end
+	/// and whose ray the player accepts. For the count, phase and gesture failures, retPos stays
+	/// Vector3.zero.
 	/// </summary>
 	protected bool GetTouchedWorldPos( out Vector3 retPos )
 	{
@@ -109,8 +153,14 @@
 		}
 
 		TouchPhase phase = cUtility.GetTouchPhase( 0 );
-		// Only the release frame counts, so holding or dragging a finger never selects a target.
+		// Only the release frame counts, so nothing is selected while the finger is still down.
 		if( TouchPhase.Ended != phase )
+		{
+			return false;
+		}
+
+		// The last finger of a pinch and the end of a drag are releases too, but not taps.
+		if( eTouchGesture.Tap != _eGesture )
 		{
 			return false;
 		}
@@ -126,4 +176,35 @@
 		return true;
 	}
 
+	private void TrackTouchGesture()
+	{
+		int TouchCnt = cUtility.GetTouchCnt();
+		if( 0 == TouchCnt )
+		{
+			_eGesture = eTouchGesture.Idle;
+			return;
+		}
+
+		// Stays spoiled until every finger is up or a new single touch begins.
+		if( 1 != TouchCnt )
+		{
+			_eGesture = eTouchGesture.Spoiled;
+			return;
+		}
+
+		Vector2 Pos = cUtility.GetTouchPos( 0 );
+		if( eTouchGesture.Idle == _eGesture || TouchPhase.Began == cUtility.GetTouchPhase( 0 ) )
+		{
+			_eGesture = eTouchGesture.Tap;
+			_GestureStartPos = Pos;
+			return;
+		}
+
+		float MoveLimit = Mathf.Min( Screen.width, Screen.height ) * s_TAP_MOVE_RATIO;
+		if( MoveLimit < Vector2.Distance( _GestureStartPos, Pos ) )
+		{
+			_eGesture = eTouchGesture.Spoiled;
+		}
+	}
+
 }
